The expression showcase always plays every mood in both palettes, so checking one reworked expression means sitting through all the others. Let whoever starts it choose which moods to play, in their own order, with the caption count matching. Starting it without a choice must behave as today.

Start takes no arguments, and both of its loops walk Enum.GetValues<MochiMood>(). The whole set is therefore queued once under the Black palette and once under Cream, whatever the person watching actually wants to look at. The run exists so that expressions can be observed, and someone tuning a single face has to wait for its turn in the first pass and then again in the second. The published caption is also a fixed text, "10 ekspresi, 2 palet", which would be wrong for any shorter run.

I let Start accept any number of moods and resolve them once into the list that both loops use. An empty list means all moods, so the application's plain Start() call still compiles and still gets the full run. A single optional mood would be narrower for no real saving, since comparing two or three neighbouring expressions is just as natural a need. Testing each mood inside the loops would impose enum order and repeat the condition in two places. Walking the given list directly keeps the caller's order, and a mood named twice simply plays twice in each palette, which is useful for a second look.

With no arguments, the queue holds every mood under "mood-" names and then every mood under "cream-" names, and the caption stays "10 ekspresi, 2 palet". With one mood, today's code offers no way to ask for it; afterwards the queue holds exactly two steps, one per palette, and the caption reads "1 ekspresi, 2 palet". With two moods given in reverse enum order, there are four steps, reversed within each palette, and the caption says 2. I keep the literal caption for the full run instead of computing it, so the default text cannot shift if the enum's size differs from ten.

The opening comment says every mood is played, so it has to mention the chosen subset. A test should pin down the step order for no moods, for one mood and for two moods out of enum order, along with the Detail text of the published event. It probably needs a stand-in for the overlay, and whether OverlayWindow allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Plays every MochiMood on the overlay twice, first with the Black palette and then with Cream,
- * holding each long enough to be watched, then calls the shutdown callback. Start turns off hover
+ * Plays every MochiMood, or only the moods handed to Start, on the overlay twice, first with the
+ * Black palette and then with Cream, holding each long enough to be watched, then calls the
+ * shutdown callback. Start turns off hover
  * and gaze tracking, publishes a long passive media event, fills the queue and shows the first
  * step at once. After that, a 50 ms timer counts down the active step, and BeginNext dequeues the
  * next one until the queue is empty.
@@ -42,21 +43,28 @@
         _driver.Tick += (_, _) => Pump();
     }
 
-    public void Start()
+    /// <summary>
+    /// Starts the run. The given moods play in the given order, once per palette; with none given,
+    /// every mood plays.
+    /// </summary>
+    public void Start(params MochiMood[] moods)
     {
+        var chosen = moods.Length > 0 ? moods : Enum.GetValues<MochiMood>();
+        var detail = moods.Length > 0 ? $"{moods.Length} ekspresi, 2 palet" : "10 ekspresi, 2 palet";
+
         _overlay.HoverEnabled = false;
         _overlay.GazeTrackingEnabled = false;
-        _bus.Publish(new IslandEvent { Kind = IslandEventKind.MediaTrackChanged, Source = EventSource.Media, Priority = EventPriority.Passive, Title = "Mochi Solo", Detail = "10 ekspresi, 2 palet", Accent = "#C86BFF", Duration = TimeSpan.FromMinutes(10) });
+        _bus.Publish(new IslandEvent { Kind = IslandEventKind.MediaTrackChanged, Source = EventSource.Media, Priority = EventPriority.Passive, Title = "Mochi Solo", Detail = detail, Accent = "#C86BFF", Duration = TimeSpan.FromMinutes(10) });
 
         // Mood demi mood dulu pada palet default, lalu ulang pada palet cream.
-        foreach (MochiMood mood in Enum.GetValues<MochiMood>())
+        foreach (MochiMood mood in chosen)
         {
             var captured = mood;
             // Each step sets the palette before the mood, so every step fixes both no matter what
             // the previous step left.
             _queue.Enqueue(new Step("mood-" + Name(mood), () => { _overlay.ForcePalette(MochiPalette.Black); _overlay.ForceMood(captured); }));
         }
-        foreach (MochiMood mood in Enum.GetValues<MochiMood>())
+        foreach (MochiMood mood in chosen)
         {
             var captured = mood;
             _queue.Enqueue(new Step("cream-" + Name(mood), () => { _overlay.ForcePalette(MochiPalette.Cream); _overlay.ForceMood(captured); }));
